When an interactive SSH command is marked successful or cancelled by its caller, but then overruns its command timeout during Release and is forcibly cancelled, the recorded outcome still says the run was not aborted. The same happens when the profile's cancellation token ends the run. Callers that check the outcome can take a cut-short command for one that finished. The outcome should be aborted in both cases, and any profile that throws on failure should act on that. Runs that complete by themselves, and what Release throws on token cancellation, should stay as they are.

Release decides whether a run was aborted from a single fact, which is whether somebody marked it successful beforehand. The outcome is built with `!localSuccessful` as its aborted argument, and `localSuccessful` is settled before the wait on `_executeCmdTask` begins. Whatever happens during that wait therefore has no influence on the outcome, although the wait is exactly where a run can still be cut short.

There are two ways for that to happen. The first is the timeout: `Wait` returns false, a warning says the task did not complete in time, and `localCmd.CancelAsync(true, 500)` forces the command down. The second is the profile's token: `Wait` throws, the exception leaves that action, and the outcome is built in the next one. In both cases a run marked successful gets an outcome with aborted set to false, which contradicts what Release has just done or seen.

Take a profile with a `CommandTimeout` of five seconds and a remote process that ignores the end of its input. The caller marks the run successful and releases it. Today `Wait` returns false after five seconds, the forced cancel goes out, and the outcome receives `!true`, so aborted is false. With the new lines `aborted` starts as false, becomes true when the wait reports no completion, and the outcome receives true. A process that exits after one second makes `Wait` return true, and aborted stays false both before and after the change.

This matters because marking a run successful right before releasing it is the normal pattern: the backup opera calls `SetSuccessful` and then `Release`, and the QMP session calls `ThrowIfUnsuccessful` on the outcome. With aborted wrongly false, the classification probably falls back on whatever exit status the killed command left behind, which may be missing or misleading. The existing comment states that an aborted outcome is classified as Aborted, so passing the right flag is enough and the classifier needs no change.

I keep `localSuccessful` and add a separate local, `aborted`, that starts as its negation. Reusing one variable for both would be shorter, but they answer different questions. `localSuccessful` is what the caller said and decides whether Release kills the command up front; `aborted` is what became of the run. Resetting the `_successful` field is no better, since it would rewrite the caller's statement after the fact. A local shared by the actions is also enough, because only the Release call that obtained the non-null command gets this far.

For the token case I wrap only the `Wait` call and use an exception filter on `_sshProfile.Cancellation.IsCancellationRequested`, then rethrow with a bare `throw`. Catching only `OperationCanceledException` would be too narrow. The same token was probably handed to the command when it started, so the task may already have ended because of it, and `Wait` can then surface an `AggregateException` instead. Rethrowing keeps the exception that leaves this action exactly what it is today.

A token that fires after the command has finished normally must not turn a good run into an aborted one. `Task.Wait` returns true for a task that has already run to completion, even when the token passed to it is cancelled, so the filter is never consulted for such a run. If the task fails while the token is not cancelled, for example through a lost connection, the filter does not match and the flag keeps its initial value, as now. I leave that case alone because it is a failure rather than a run stopped by Release or the profile.

`Cancel` also marks the run successful, and its comment promises that Release neither kills the command again nor records it as aborted. The first half is already untrue when the wait times out, and the second half becomes untrue too. I think aborted is the right answer there: a polite cancel that the process ignores until it has to be forced is not a clean end. If the profile's token is cancelled as well, a cancelled run that did not complete normally also counts as aborted. The comments on `Cancel`, on `SetSuccessful` and at the top of the class have to say so.

On timeout I set the flag before tracing and before the forced cancel. If `CancelAsync` throws, the outcome action probably still runs, since the helper is named for mandatory actions, and it should then see the correct value. That the helper continues after an exception is worth confirming, but the present token path already depends on it to get an outcome at all.

Tests should pin down a marked run that exceeds a short `CommandTimeout` and ends aborted, a marked run whose profile token is cancelled during the wait and ends aborted while Release still throws, and a marked run that completes before the token is cancelled and stays not aborted. A run that `Cancel` stops within the timeout, with no token cancelled, should also keep aborted false. A caller whose profile asks for an exception on an unsuccessful outcome will probably now get one after a timeout, which is the intended effect.

@@ -5,6 +5,8 @@
  * lines, and either mark the run successful or cancel it. Release detaches the command under the
  * lock, then runs a fixed sequence: kill the command if it was not marked successful, wait for it,
  * build the outcome, dispose the command, and cancel and dispose the ReleasedCancellation source.
+ * The outcome is aborted when the run was not marked successful, and also when the profile's
+ * CommandTimeout or cancellation token cuts the run short before it completes.
  * SetSuccessful and the first read of ReleasedCancellation throw once Release has run.
  */
 using System;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Without this mark, Release force-kills the command before waiting and builds the outcome
-        /// as aborted.
+        /// as aborted. With it, Release lets the command finish, and the outcome is aborted only if
+        /// the profile's CommandTimeout or cancellation token ends the run before it completes.
         /// </summary>
         public void SetSuccessful() {
             lock (_monitor) {
@@ -133,8 +136,10 @@
             timeSpan == Timeout.InfiniteTimeSpan ? -1 : (int)timeSpan.TotalMilliseconds;
 
         /// <summary>
-        /// Marks the run successful first, so Release neither kills the command again nor records
-        /// the outcome as aborted; after Release this does nothing.
+        /// Marks the run successful first, so Release does not kill the command up front and does
+        /// not record the outcome as aborted for lack of that mark. If the command still outlasts
+        /// CommandTimeout, or the profile's token is canceled before it completes, the outcome is
+        /// aborted all the same. After Release this does nothing.
         /// </summary>
         public void Cancel(int millisecondsTimeout, bool forceKill = false) {
             if (_cmd != null) {
@@ -168,6 +173,10 @@
             }
 
             if (localCmd != null) {
+                // localSuccessful is what the caller declared; aborted is what became of the run.
+                // The wait below may still set it for a run that was marked successful.
+                bool aborted = !localSuccessful;
+
                 using var _ = new Common.Tracing.Contexts.ScopedTraceSource(Tracer);
                 CoreUtil.PerformMandatoryActions(
                     () => {
@@ -180,18 +189,31 @@
                     },
                     () => {
                         // Waits up to CommandTimeout, which is -1 (no limit) for the default
-                        // profile. A canceled profile token makes Wait throw. On timeout, a forced
-                        // cancel limited to 500 ms follows.
-                        if (!_executeCmdTask.Wait(ToMilliseconds(_sshProfile.CommandTimeout), _sshProfile.Cancellation)) {
+                        // profile.
+                        bool completed;
+                        try {
+                            completed = _executeCmdTask.Wait(ToMilliseconds(_sshProfile.CommandTimeout), _sshProfile.Cancellation);
+                        } catch (Exception) when (_sshProfile.Cancellation.IsCancellationRequested) {
+                            // Wait returns true for a task that ran to completion, even with a
+                            // canceled token, so the run did not finish normally here.
+                            aborted = true;
+                            throw;
+                        }
+
+                        // On timeout, a forced cancel limited to 500 ms follows. The flag is set
+                        // first, so that it holds even if the cancel throws.
+                        if (!completed) {
+                            aborted = true;
                             Tracer.Warn("Task did not complete in time, canceling SSH command", this);
                             localCmd.CancelAsync(true, 500);
                         }
                     },
                     () => {
                         // outcome has to be evaluated before cmd is disposed
-                        _outcome = new SshCommandOutcome(localCmd, !localSuccessful, AvailableFreeText, _sshProfile.OutcomeClassifier, null);
+                        _outcome = new SshCommandOutcome(localCmd, aborted, AvailableFreeText, _sshProfile.OutcomeClassifier, null);
                         // The outcome was built with aborted set whenever the run was not marked
-                        // successful, so its classification is Aborted in that case.
+                        // successful or was cut short during the wait, so its classification is
+                        // Aborted in those cases.
                         if ((_sshProfile.CommandFlags & SshCommandFlags.TraceOutcome) != 0) {
                             _outcome.TraceOutcome(Tracer);
                         }
